The circular time series buffer exposes its raw arrays and a running sample count. Once the write head wraps around, the oldest sample sits somewhere in the middle of DataBuffer and TimeBuffer. Before the first wrap, only the leading part of each array holds real samples. Every consumer that wants a plain, ordered view, such as for export, analysis or a non-circular plot, has to redo the index arithmetic itself, and it is easy to get wrong. The buffer should be able to report how many entries are valid and hand back its contents from oldest to newest.

The interface describes a fixed-size buffer that overwrites its oldest entries once it is full. It exposes DataBuffer, TimeBuffer, TimeOffset and WrittenSampleCount. The documentation for WrittenSampleCount says the count keeps growing past the buffer size and the write position wraps. So a caller holding the interface has all the raw information but no ordered view. To read the samples in time order, the caller has to work out how many entries are valid, which is the smaller of WrittenSampleCount and the buffer length. It also has to work out where the oldest entry sits, which after a wrap is the written count modulo the length. Then it has to stitch the two halves together. That logic belongs to the buffer's own job, not to each consumer.

I want to keep the existing implementation, CircularTimeSeriesBuffer, compiling without touching it. The interface already declares members with explicit public modifiers, which tells me the project is on a language version with default interface members. Everything I need can be computed from members the interface already declares. So I will add two members with default bodies: a ValidSampleCount property and a CopyChronological method. I could instead add abstract members and implement them in the class, but that spreads one feature over two files for no gain. Putting it on the interface also means any other implementer gets the same behaviour for free. The cost is that default members are reachable only through an ICircularTimeSeriesBuffer reference, not through a variable typed as the concrete class. That is acceptable, because consumers are meant to depend on the interface anyway.

ValidSampleCount returns 0 when WrittenSampleCount is zero or negative. This respects the remark that the count is not meaningful before the first write after StartFromZero. Otherwise it returns Math.Min(WrittenSampleCount, DataBuffer.Length). CopyChronological takes two destination arrays and fills them from index 0, oldest first. It returns the number of samples copied. It throws ArgumentException if either destination is shorter than ValidSampleCount. I prefer a caller-supplied destination over returning new arrays. A plotting loop may call this on every frame, and allocating two arrays each time would be wasteful. The return value tells the caller how much of the destination is meaningful.

The start index is 0 while the count is still below the buffer length. Once the buffer is full, the start index is WrittenSampleCount % bufferLength. The first copy covers Math.Min(count, bufferLength - start) entries from start. The second covers the remaining entries from index 0. Take a buffer of length 4 with WrittenSampleCount 6, so the storage holds s4, s5, s2, s3. Then start is 2 and the first part is 2 entries (s2, s3), followed by 2 entries from the front (s4, s5). With WrittenSampleCount 3, count is 3 and start is 0. One copy of s0, s1, s2 covers it, and the second part is empty. When the count equals the length exactly, start is 0 and the whole array is already in order. Today none of this exists, and a caller has to hand-roll the same steps.

The edge cases are an empty buffer and a buffer that has been written to less than once. A zero-length buffer would make the modulo divide by zero. So the method returns 0 right away when the count is 0, before any index arithmetic. A negative or zero written count also yields 0 through ValidSampleCount. The same rule applies to TimeBuffer, which the documentation guarantees has the same size as DataBuffer. Copying both with the same offsets therefore keeps timestamps paired with their samples.

Beyond the two new members, the class summary should mention that an ordered copy is available. The WrappedAround documentation should also point out that after a wrap, the raw arrays are no longer in time order. Nothing existing changes behaviour: Resize, SampleRateChange, AppendSamples, StartFromZero and the events keep their signatures. CircularTimeSeriesBuffer needs no change to compile.

Tests should pin down the cases above through an interface-typed reference. They should cover no samples written, a partially filled buffer, a buffer filled exactly, and a buffer that has wrapped one or more times. In each case they should check both arrays and the returned count. One test should also check that a too-short destination throws, and that a larger destination is filled only up to the returned count.

@@ -6,6 +6,7 @@
 /// Provides both:
 /// - Fixed-size sample buffers containing a view on whichever samples have been added to the buffer since StartFromZero was called. Once the buffer is full, "wraps around" so that the oldest samples are overwritten by the newest ones. The time values represent seconds elapsed since TimeOffset and are spaced according to the sample rate.
 /// - Methods to update those buffers based on new sample rates, buffer sizes, and new samples.
+/// - A way to copy the valid samples out in chronological order, undoing the wrap-around.
 /// </summary>
 public interface ICircularTimeSeriesBuffer
 {
@@ -33,6 +34,12 @@
     int WrittenSampleCount { get; }
 
     /// <summary>
+    /// The number of entries in DataBuffer and TimeBuffer that hold samples written since the last StartFromZero call.
+    /// This is zero before any sample has been written, and never exceeds the buffer size.
+    /// </summary>
+    int ValidSampleCount => WrittenSampleCount <= 0 ? 0 : Math.Min(WrittenSampleCount, DataBuffer.Length);
+
+    /// <summary>
     /// Sets the DataBuffer and TimeBuffer sizes based on the specified sample rate and bufferSizeSeconds.
     /// </summary>
     public void Resize(uint sampleRate, double bufferSizeSeconds);
@@ -53,12 +60,44 @@
     void StartFromZero();
 
     /// <summary>
+    /// Copies the valid samples and their timestamps into the given arrays, ordered from oldest to newest, starting at index 0.
+    /// Returns the number of samples copied, which equals ValidSampleCount.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when either destination array is shorter than ValidSampleCount.</exception>
+    int CopyChronological(float[] dataDestination, float[] timeDestination)
+    {
+        int count = ValidSampleCount;
+        if (dataDestination.Length < count || timeDestination.Length < count)
+        {
+            throw new ArgumentException("Destination arrays must hold at least ValidSampleCount elements.");
+        }
+
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        int bufferLength = DataBuffer.Length;
+        int start = count < bufferLength ? 0 : WrittenSampleCount % bufferLength;
+        int firstPart = Math.Min(count, bufferLength - start);
+        int secondPart = count - firstPart;
+
+        Array.Copy(DataBuffer, start, dataDestination, 0, firstPart);
+        Array.Copy(TimeBuffer, start, timeDestination, 0, firstPart);
+        Array.Copy(DataBuffer, 0, dataDestination, firstPart, secondPart);
+        Array.Copy(TimeBuffer, 0, timeDestination, firstPart, secondPart);
+
+        return count;
+    }
+
+    /// <summary>
     /// Event which is triggered when the size of one or more internal circular buffers changes as a result of Resize.
     /// </summary>
     public event EventHandler BuffersResized;
 
     /// <summary>
     /// Event which is triggered when the write head reaches the end of the buffer and wraps around to the start.
+    /// After this, DataBuffer and TimeBuffer are no longer in time order; use CopyChronological for an ordered view.
     /// </summary>
     public event EventHandler WrappedAround;
 }
